The part of the popup's Setup that collects rod properties is hard to read. Level iteration, duplicate filtering and list element construction are nested in callbacks inside one loop, and the set is checked and updated in separate steps far apart. Make the first-occurrence rule obvious at a glance and separate it from how an element is built. The displayed properties, their order and their level labels must stay the same.

The loop over levels hands a multi-line lambda to ForEach on AllPossibleProperties. Inside it, a Contains check on rodProperties guards a block that builds a VirtualElement, fills its CustomData, registers a second lambda on OnSetup, appends the element to virtualGroup.elements and only then records the property in the set. The rule that matters, one entry per property labelled with its first level, is therefore split between the top and the bottom of that block, with unrelated element wiring in between. Someone changing the wiring could easily separate the two halves or lose the final Add.

I want the loop to state only the rule. A plain foreach replaces the statement lambda, since nothing here benefits from a delegate, and the set's Add already returns whether the value was new, so it can serve as the condition directly. The element construction moves into a small private method that takes the property and its level, and the loop appends whatever that method returns. This assumes AllPossibleProperties can be enumerated with foreach; it is probably a list, given the ForEach call, but compiling will settle that.

Take a rod with three levels whose properties are A, then A and B, then B. Today A is absent from the set at level 1, so an element labelled 1 is added; at level 2 A is skipped and B gets an element labelled 2; at level 3 B is skipped. With the new condition, Add returns true for A at 1, false for A at 2, true for B at 2 and false for B at 3. The result is the same two elements, A with 1 and B with 2, in the same order. A property repeated within one level still yields one entry, and a level with no properties still contributes nothing.

It is tempting to go further and let the OnSetup callback capture the property and level instead of reading them back from CustomData. Inside a separate method that would be safe, because each call has its own parameters, whereas capturing the for variable i directly would let every callback see its final value. I still keep the "model" and "level" entries and the read-back through the element passed in: other code may look at them, and dropping them would be a change beyond readability. The comment explaining that arrangement moves along with the code it describes.

One ordering detail shifts: a property now enters the set before its element is built rather than after the element is appended. Nothing between those two steps consults the set, so this does not alter which entries appear. A test should pin down the three-level example, checking the element count, the order and the level stored on each element, plus a case with the same property twice in one level. Running the OnSetup callback for both elements would confirm that each still receives its own property and level.

@@ -46,32 +46,35 @@
 	        // Levels are numbered from 1 to LevelCount inclusive.
 	        for (int i = 1; i <= model.LevelCount; i++)
 	        {
-	            model.GetLevel(i).AllPossibleProperties.ForEach(p => 
+	            foreach (RodPropertyContentModel property in model.GetLevel(i).AllPossibleProperties)
 	            {
 	                // The set keeps only the first occurrence, so a property found in levels 2 and
 	                // 4 appears once, labelled with level 2.
-	                if (!rodProperties.Contains(p))
+	                if (rodProperties.Add(property))
 	                {
-	                    VirtualElement ve = new VirtualElement(virtualGroup, elementPrefab.gameObject);
-	                    ve.CustomData["model"] = p;
-	                    // Model and level are stored on the element, and the setup callback reads
-	                    // them back from the element it is given.
-	                    ve.CustomData["level"] = i;
-	                    ve.OnSetup.Add((_g, _e, _go) =>
-	                    {
-	                        _go.GetComponent<RodPropertyContentSlotElement>().Setup((RodPropertyContentModel)_e.CustomData["model"], (int)_e.CustomData["level"]);
-	                    });
-	                    virtualGroup.elements.Add(ve);
-
-	                    rodProperties.Add(p);
+	                    virtualGroup.elements.Add(CreatePropertyElement(property, i));
 	                }
-	            });
+	            }
 	        }
 
 	        virtualGroup.NotifyElementListChanged();
 
 	        scroll.Revalidate();
 	        scroll.MoveToPosition(scroll.MinPosition, false, true);
+	    }
+
+	    private VirtualElement CreatePropertyElement(RodPropertyContentModel property, int level)
+	    {
+	        VirtualElement ve = new VirtualElement(virtualGroup, elementPrefab.gameObject);
+	        // Model and level are stored on the element, and the setup callback reads them back from
+	        // the element it is given.
+	        ve.CustomData["model"] = property;
+	        ve.CustomData["level"] = level;
+	        ve.OnSetup.Add((_g, _e, _go) =>
+	        {
+	            _go.GetComponent<RodPropertyContentSlotElement>().Setup((RodPropertyContentModel)_e.CustomData["model"], (int)_e.CustomData["level"]);
+	        });
+	        return ve;
 	    }
 
 	    public override void AfterSetup(Hashtable values)
